The time-related settings are bare integers, some in seconds and one in minutes, so every consumer has to read the unit out of the property name and convert by hand. Mixing up the units compiles without complaint. Make the dataset checker wait, the permission retry time, both download timeouts, the Squirrel lock wait and the ADP installation wait also available from the settings object as real durations. The existing integer settings, their defaults and the contents of the settings file must stay as they are. The retry delay stays integer-only, because its cap is applied elsewhere.

Every time setting in GlobalSettings is an int whose unit lives only in its name. DatasetCheckerWaitTimeInSeconds is 21600, DownloadTimeoutSecondsDefault is 30, and RetryPermissionMinutes is 10. RetryDelaySeconds, right above that last one, is also 10. The two tens have the same type and mean amounts sixty times apart, and nothing but the reader's attention keeps them separate. The summary that explains 21600 as six hours shows that the raw numbers already need translating for people.

The cause is that the class offers only the storage form. An integer is a sensible thing to keep in a JSON file that someone may open by hand, so I don't want to change that. What is missing is the step from the stored number to a value that carries its own unit. This class is the right owner for that step, since it is where the unit is decided. TimeSpan comes with the System namespace, which is already imported, so no further using is needed.

Changing the property types to TimeSpan would be the direct route, but it would alter both the stored representation and the type every present reader receives. Read-only TimeSpan properties beside the integers look harmless, yet a serializer may well write public getters out, and the file would then gain redundant entries that look editable and are not. Parameterless methods avoid this, because JSON serializers do not treat methods as data. I want the header comment to say so, otherwise someone will later tidy them into properties.

Methods also fit the way settings are read. GlobalSettingsManager.GetSetting takes a Func from GlobalSettings to any T, and CleanExportDrive already passes it a selector for MaxNumOfParallelTasksForDiskAccess. A selector that calls one of the new methods simply makes T a TimeSpan, so the manager needs no change. Existing selectors keep compiling and keep getting the same integers, as no property or initializer is altered.

With the defaults, a consumer of the dataset checker wait gets the int 21600 today and has to know it means seconds; GetDatasetCheckerWaitTime returns 06:00:00. For the permission retry, the present value is the int 10, and code that assumes seconds, as the neighbouring names invite, would wait ten seconds instead of ten minutes. GetRetryPermissionTime returns 00:10:00, because the conversion from minutes sits next to the property. The two download timeouts come out as 00:00:30 and 00:01:30. I prefer two methods there over one with a bool argument, since they mirror the Default and Long property names and a bare true at the call site would say little.

RetryDelaySeconds needs different treatment. Its summary says the stored 10 comes back as 5, because GlobalSettingsManager.RetryDelaySeconds applies a cap on read. A method here would hand out ten seconds and quietly bypass that cap, while copying the cap into this class would put the rule in two places. So I leave it without a duration form and extend its summary with the reason, since the gap would otherwise look like an oversight.

The conversion should pass the stored value through without judging it. A stored 0 becomes TimeSpan.Zero, and a stored -1 becomes minus one second, which is not the same as the infinite timeout of minus one millisecond. Clamping either would make the duration disagree with the integer, and that is a separate decision. Large values are safe: even int.MaxValue minutes fits in a TimeSpan, whereas multiplying seconds by 1000 in int arithmetic overflows from 2147484 seconds upwards.

A test should pin the six default durations, with the minutes one checked most carefully, and then set each integer to something else to show that the method follows the current value and not the initializer. It is also worth serializing a default instance and checking that no entry for the new methods appears. Consumers that convert by hand can probably move over one at a time, since both forms remain available.

@@ -1,6 +1,10 @@
 /*
  * Holds the application-wide settings that GlobalSettingsManager reads from and writes to a JSON
  * file. Each initializer is the value used when the file, or a property in it, is missing.
+ *
+ * Durations are stored as plain integers with the unit in the property name. The methods that
+ * return a TimeSpan convert the stored value as it is, without any limit. They are methods and
+ * not properties so that they never become entries in the file.
  */
 using System;
 
@@ -26,6 +30,11 @@
         /// </summary>
         public int DatasetCheckerWaitTimeInSeconds { get; set; } = 21600;
         /// <summary>
+        /// DatasetCheckerWaitTimeInSeconds as a duration.
+        /// </summary>
+        public TimeSpan GetDatasetCheckerWaitTime()
+            => TimeSpan.FromSeconds(DatasetCheckerWaitTimeInSeconds);
+        /// <summary>
         /// GlobalSettingsManager.Migrate replaces the deprecated service address with this default.
         /// </summary>
         public string DatemadirectWcfRestService { get; set; } = Defines.DefaultDatemadirectWcfRestService;
@@ -35,12 +44,28 @@
             = "https://files.vendor.example/Chartplanner/CpCatalogPrimar.cpupdate";
         /// <summary>
         /// This is the stored value only. GlobalSettingsManager.RetryDelaySeconds caps it at 5 on
-        /// read, so this default of 10 comes back as 5.
+        /// read, so this default of 10 comes back as 5. There is deliberately no method here that
+        /// returns it as a TimeSpan, because that would bypass the cap.
         /// </summary>
         public int RetryDelaySeconds { get; set; } = 10;
         public int RetryPermissionMinutes { get; set; } = 10;
+        /// <summary>
+        /// RetryPermissionMinutes as a duration. Unlike the other durations it is stored in minutes.
+        /// </summary>
+        public TimeSpan GetRetryPermissionTime()
+            => TimeSpan.FromMinutes(RetryPermissionMinutes);
         public int DownloadTimeoutSecondsDefault { get; set; } = 30;
+        /// <summary>
+        /// DownloadTimeoutSecondsDefault as a duration.
+        /// </summary>
+        public TimeSpan GetDownloadTimeoutDefault()
+            => TimeSpan.FromSeconds(DownloadTimeoutSecondsDefault);
         public int DownloadTimeoutSecondsLong { get; set; } = 90;
+        /// <summary>
+        /// DownloadTimeoutSecondsLong as a duration.
+        /// </summary>
+        public TimeSpan GetDownloadTimeoutLong()
+            => TimeSpan.FromSeconds(DownloadTimeoutSecondsLong);
         public int NumberOfParallelTasksForDownload { get; set; } = 7;
         /// <summary>
         /// Migrate rewrites a stored value of 70 to this default of 11. The download limit above is
@@ -48,8 +73,18 @@
         /// </summary>
         public int MaxNumOfParallelTasksForDiskAccess { get; set; } = 11;
         public int MaxWaitSecondsForSquirrelLock { get; set; } = 15;
+        /// <summary>
+        /// MaxWaitSecondsForSquirrelLock as a duration.
+        /// </summary>
+        public TimeSpan GetMaxWaitForSquirrelLock()
+            => TimeSpan.FromSeconds(MaxWaitSecondsForSquirrelLock);
         public string UserSettingTheme { get; set; } = "Light";
         public int AdpMaxWaitInSecondsForAdpIsInstalled { get; set; } = 20;
+        /// <summary>
+        /// AdpMaxWaitInSecondsForAdpIsInstalled as a duration.
+        /// </summary>
+        public TimeSpan GetAdpMaxWaitForAdpIsInstalled()
+            => TimeSpan.FromSeconds(AdpMaxWaitInSecondsForAdpIsInstalled);
 
         /// <summary>
         /// In ways the (data) performance can be improved by allowing a
